In a closed system with more than one end node, paths are only built towards the first end node found. Exchangers that drain to another end node get no path, and the stored end node may not match the route. Each exchanger should route to an end node it can reach.

In the closed-system branch, each heat exchanger is routed from the source to the exchanger, then on to `endNodeValue`. That value is fixed as the end node of the first edge whose end node is of type `End`. If the exchanger cannot reach that one node, `tryGetPathsFromStep` fails and no path is saved for the exchanger. This happens even when another end node is reachable. The saved path also takes `PathEndNodeId` from `NodeService.Get` on `NodesType.End`. That returns whichever end-type node the lookup finds first, and it does not have to be the node the route actually ends at.

I want to try every distinct end-type node reachable from the exchanger and keep the shortest route. Dijkstra with unit weights already gives the fewest edges, so it is natural to compare candidates by edge count. A strict less-than keeps the earlier candidate on a tie, so a system with a single end node gives exactly what it gives today. I keep the winning route as an array. That way I can compare lengths without enumerating the search result twice, and `Concat` with `pathsToStep` still works. The chosen end node is then looked up by `NodeNo`, the same way the heat-exchange node already is. This keeps `PathEndNodeId` consistent with the saved edges.

Here is an example. Take source 1, exchanger 3 and end nodes 7 and 9, with edges 5→7, 1→3 and 3→9, and the 5→7 edge listed first. Today `endNodeValue` is 7. Node 3 cannot reach 7, so the pump ends up with no paths. With the new search, 9 is the only reachable end node, so a path 1→3, 3→9 is saved with its end node set to node 9. If 3 reaches both 7 and 9, the end node with fewer edges from 3 wins.

The early return still guarantees at least one end-type edge, so the candidate list is never empty. When no candidate is reachable, `pathsFromStep` stays null and the exchanger is skipped, as before. The two comments that describe the single end node need rewording. A test should cover a pump with two end nodes where only the second is reachable. It should expect one path whose end node is the reachable one.

@@ -91,14 +91,24 @@
                     var tryGetPaths = graph.ShortestPathsDijkstra(edgeWeight, startNodeValue);
                     var tryGetPathsFromStep = graph.ShortestPathsDijkstra(edgeWeight, vertex);
 
-                    // The end node is the first end-type node found among the edges, so with
-                    // several end nodes only that one is used.
-                    int endNodeValue = edges.Where(c => c.EndNode.NodesType == NodesType.End).FirstOrDefault().EndNode.NodeNo;
-
-                    // A path is saved only when the exchanger is reachable from the source and the
-                    // end is reachable from the exchanger; for example source 1, exchanger 3 and
-                    // end 7 give the edges 1→3 followed by 3→7.
-                    if (tryGetPaths(vertex, out var pathsToStep) && tryGetPathsFromStep(endNodeValue, out var pathsFromStep))
+                    // Every end-type node is tried, and the one the exchanger reaches in the
+                    // fewest edges is used, so an exchanger still gets a path when the first end
+                    // node cannot be reached; on a tie the end node found first wins.
+                    int endNodeValue = 0;
+                    TaggedEdge<int, int>[] pathsFromStep = null;
+                    foreach (var endCandidate in edges.Where(c => c.EndNode.NodesType == NodesType.End).Select(c => c.EndNode.NodeNo).Distinct())
+                    {
+                        if (tryGetPathsFromStep(endCandidate, out var candidatePath) && (pathsFromStep == null || candidatePath.Count() < pathsFromStep.Length))
+                        {
+                            pathsFromStep = candidatePath.ToArray();
+                            endNodeValue = endCandidate;
+                        }
+                    }
+
+                    // A path is saved only when the exchanger is reachable from the source and
+                    // some end node is reachable from the exchanger; for example source 1,
+                    // exchanger 3 and end 7 give the edges 1→3 followed by 3→7.
+                    if (tryGetPaths(vertex, out var pathsToStep) && pathsFromStep != null)
                     {
                         var pathsDij = pathsToStep.Concat(pathsFromStep).ToList();
                         foreach (var edge in pathsDij)
@@ -122,7 +132,8 @@
 
                         // PathNo is one more than the largest number stored for this pump, or 1
                         // for its first path; the heat-exchange node is the last exchanger met on
-                        // the route, looked up by node number.
+                        // the route and the end node is the one chosen above, both looked up by
+                        // node number.
                         worker.PathService.Add(new Path
                         {
                             Id = newPathId,
@@ -130,7 +141,7 @@
                             PathNo = worker.PathService.Exist(c => c.PumpId == pump.Id) ? worker.PathService.GetList(c => c.PumpId == pump.Id, c => c.Pump).Max(c => c.PathNo) + 1 : 1,
                             PathStartNodeId = worker.NodeService.Get(c => c.PumpId == pump.Id && c.NodesType == NodesType.Source).Id,
                             PathHeatExchangeNodeId = worker.NodeService.Get(c => c.PumpId == pump.Id && c.NodeNo == vertex).Id,
-                            PathEndNodeId = worker.NodeService.Get(c => c.PumpId == pump.Id && c.NodesType == NodesType.End).Id
+                            PathEndNodeId = worker.NodeService.Get(c => c.PumpId == pump.Id && c.NodeNo == endNodeValue).Id
                         });
 
                         // Committing here stores the path before path edges that refer to its id
